A destination's view coordinates can only be reached by number, as the first to fourth parameter, and what each number means depends on the destination type. The top edge, for instance, is a different parameter for XYZ, FitH and FitR, so code that positions a view has to carry the PDF layouts itself and can easily write the wrong edge. Let callers read and set left, bottom, right, top and zoom by meaning. Reading one the current type lacks should give null; setting it should raise ArgumentException. The numbered parameters and the arrays SetTarget writes must stay as they are.

A destination in PDF is a positional array: the page, the type name, and then however many numbers that type takes. The element exposes those numbers as EntryParameter1 through EntryParameter4, and their summaries say only that each is the first, second, third or fourth parameter of the type and may be 0. Nothing there tells a caller which edge of the page a given number describes, or that the answer changes when the type does.

The meanings really do move around. XYZ takes left, top and zoom. FitR takes left, bottom, right and top. FitH and FitBH take a single top, while FitV and FitBV take a single left. So the top edge is the second parameter for XYZ, the fourth for FitR and the first for FitH. Code that wants to say "show the page from this height" has to know all of that before it can store one number.

SetTarget has half of this knowledge already. Its switch groups the types by how many zeros they need: three for XYZ, a fourth for FitR, one for each of FitH, FitV, FitBH and FitBV, and none for Fit and FitB. What it lacks is what each of those zeros stands for, so the count is a by-product of a layout that is never written down. That missing layout is the cause of the awkwardness, and it is what I want to state in the code.

I take one concrete case. SetTarget with FitR leaves the array as [ref /FitR 0 0 0 0]. Someone used to XYZ sets EntryParameter2 to 700, expecting the top edge, and the array becomes [ref /FitR 0 700 0 0], which puts 700 in the bottom edge and leaves the top at 0. The array is still well formed and no exception points at the mistake; the rectangle is simply upside down.

With access by meaning, the same caller sets TargetTop to 700. The element finds Top at position 3 of the FitR layout, adds the two leading items, and writes index 5, giving [ref /FitR 0 0 0 700]. The same assignment on an XYZ destination lands at index 3 and gives [ref /XYZ 0 700 0], and on FitH it lands at index 2 and gives [ref /FitH 700]. The caller's line is identical in all three cases.

The core is a single function, GetParameterLayout, that returns the ordered meanings for a type. Five nullable properties, TargetLeft, TargetBottom, TargetRight, TargetTop and TargetZoom, look themselves up in it. I prefer that to a switch inside each property, because five switches over the same types would scatter one fact across ten accessors, and a slip in any of them would be hard to spot. A table in one place can be compared with the specification at a glance.

Another option is to extend SetTarget with coordinate arguments. That helps only when a destination is being created, and a bare list of doubles would have the same problem as the numbered parameters: the caller must still know the order. It also does nothing for reading. Destinations often arrive from existing documents, for example as a catalog's open action or the D entry of a remote go-to action, and there the need is to ask where the view is.

Since the layout now exists, SetTarget should use it too. Its switch becomes a loop that adds one zero per position, so the count can no longer drift from the meanings. The results match case by case: XYZ still gets three zeros, FitR four, the four single-parameter types one, and Fit and FitB none. A value outside the known types falls to the default branch, an empty layout, which corresponds to the old switch matching no case and adding nothing.

Reading a coordinate the type does not have is an ordinary question, so it returns null. A caller inspecting an unknown destination can ask for TargetZoom on a FitH and learn that there is none. Null therefore covers two situations, a coordinate that does not apply and one that applies but has no number stored. The numbered parameters are already documented as possibly null, so callers of this class have to handle null anyway, and EntryType separates the two cases when that matters.

Setting is different. If TargetZoom on a FitH were ignored, the caller would lose a value without knowing, and if it were written somewhere it would corrupt another coordinate. I throw ArgumentException with the ParameterTypeMismatch text. The setter rejects null as well when the coordinate does not apply, which keeps the rule simple: either the type has that coordinate or it cannot be assigned. Code copying coordinates between destinations should therefore copy only those the target type has.

The type is looked up on every access from EntryType rather than remembered. EntryType is settable by itself, so a stored layout could go stale, and recomputing costs only a small array. If the type is changed from XYZ to FitR afterwards, the existing numbers stay in place and TargetTop now looks at index 5. That is the honest reading of the array, although the caller then has to fill in the new coordinates. A missing or unrecognised type name should come out as DestinationType.None, whose layout is empty.

One behaviour is left to the existing helpers. A destination from a file may be shorter than its type calls for, such as an XYZ array with no zoom. The new getter goes through GetReal and the setter through SetReal. I expect GetReal to give null past the end, and SetReal to deal with a short array and with null as it does for the numbered parameters, but that still has to be checked, because the new properties inherit whatever it does.

The numbered parameters keep their names and types, so code that already works with them carries on. I do rewrite their summaries to say what each one means per type, for instance that the third is zoom for XYZ and right for FitR. Without that, a reader would find two ways to reach the same number and no hint of how they relate. The enum and the layout function are private, since the properties are all a caller needs and the positions are only the storage order.

A test should pin the array SetTarget produces for every type, so that the loop is held to the old counts. It should then set each applicable coordinate to a distinct value and read it back through the matching numbered parameter: for FitR, 10, 20, 300 and 700 for left, bottom, right and top should appear as parameters one to four in that order. Finally it should check that TargetZoom on FitH reads as null, that assigning it throws ArgumentException, and that the array is unchanged afterwards.

@@ -195,25 +195,12 @@
 			// GetDestinationType accepts when reading it back.
 			ArrayAtom.Add(new NameAtom(type.ToString()));
 			
-			switch(type) 
-			{
-				// Three zero parameters follow, e.g. XYZ gives [ref /XYZ 0 0 0], five items in
-				// all; FitR gets a fourth, one for each of its parameters.
-				case DestinationType.XYZ:
-				case DestinationType.FitR:
-					ArrayAtom.Add(new NumAtom(0));
-					ArrayAtom.Add(new NumAtom(0));
-					ArrayAtom.Add(new NumAtom(0));
-					if(type == DestinationType.FitR) ArrayAtom.Add(new NumAtom(0));
-					break;
-				// One zero parameter follows, e.g. FitH gives [ref /FitH 0]; Fit and FitB get no
-				// parameters.
-				case DestinationType.FitH:
-				case DestinationType.FitV:
-				case DestinationType.FitBH:
-				case DestinationType.FitBV:
-					ArrayAtom.Add(new NumAtom(0));
-					break;
+			// One zero follows for each parameter in the type's layout, e.g. XYZ gives
+			// [ref /XYZ 0 0 0] and FitH gives [ref /FitH 0]; Fit and FitB get no parameters.
+			int count = GetParameterLayout(type).Length;
+			for(int i = 0; i < count; i++)
+			{
+				ArrayAtom.Add(new NumAtom(0));
 			}
 		}	
 		#endregion
@@ -261,7 +248,7 @@
 		}
 
 		/// <summary>
-		/// First parameter of the type. May be 0.
+		/// First parameter of the type: left for XYZ, FitR, FitV and FitBV, top for FitH and FitBH. May be 0.
 		/// </summary>
 		/// <remarks>May be null.</remarks>
 		public double? EntryParameter1
@@ -278,7 +265,7 @@
 		}
 
 		/// <summary>
-		/// Second parameter of the type. May be 0.
+		/// Second parameter of the type: top for XYZ, bottom for FitR. May be 0.
 		/// </summary>
 		/// <remarks>May be null.</remarks>
 		public double? EntryParameter2
@@ -294,7 +281,7 @@
 		}
 
 		/// <summary>
-		/// Third parameter of the type. May be 0.
+		/// Third parameter of the type: zoom for XYZ, right for FitR. May be 0.
 		/// </summary>
 		/// <remarks>May be null.</remarks>
 		public double? EntryParameter3
@@ -310,7 +297,7 @@
 		}
 
 		/// <summary>
-		/// Fourth parameter of the type. May be 0.
+		/// Fourth parameter of the type: top for FitR. May be 0.
 		/// </summary>
 		/// <remarks>May be null.</remarks>
 		public double? EntryParameter4
@@ -325,6 +312,79 @@
 			}
 		}
 		#endregion
+
+        #region Public Destination Properties
+        // Each property reads as null when the current type has no such coordinate, and throws an
+        // ArgumentException when set in that case.
+
+        /// <summary>
+        /// The left coordinate of the view. Used by XYZ, FitR, FitV and FitBV.
+        /// </summary>
+        public double? TargetLeft
+        {
+            get { return GetTargetParameter(DestinationParameter.Left); }
+            set { SetTargetParameter(DestinationParameter.Left, value); }
+        }
+
+        /// <summary>
+        /// The bottom coordinate of the view. Used by FitR.
+        /// </summary>
+        public double? TargetBottom
+        {
+            get { return GetTargetParameter(DestinationParameter.Bottom); }
+            set { SetTargetParameter(DestinationParameter.Bottom, value); }
+        }
+
+        /// <summary>
+        /// The right coordinate of the view. Used by FitR.
+        /// </summary>
+        public double? TargetRight
+        {
+            get { return GetTargetParameter(DestinationParameter.Right); }
+            set { SetTargetParameter(DestinationParameter.Right, value); }
+        }
+
+        /// <summary>
+        /// The top coordinate of the view. Used by XYZ, FitR, FitH and FitBH.
+        /// </summary>
+        public double? TargetTop
+        {
+            get { return GetTargetParameter(DestinationParameter.Top); }
+            set { SetTargetParameter(DestinationParameter.Top, value); }
+        }
+
+        /// <summary>
+        /// The zoom factor of the view. Used by XYZ.
+        /// </summary>
+        public double? TargetZoom
+        {
+            get { return GetTargetParameter(DestinationParameter.Zoom); }
+            set { SetTargetParameter(DestinationParameter.Zoom, value); }
+        }
+
+        private double? GetTargetParameter(DestinationParameter parameter)
+        {
+            int position = Array.IndexOf(GetParameterLayout(GetDestinationType(EntryType)), parameter);
+            if(position < 0)
+            {
+                return null;
+            }
+
+            // The page and the type name come before the parameters.
+            return GetReal(ArrayAtom, position + 2);
+        }
+
+        private void SetTargetParameter(DestinationParameter parameter, double? value)
+        {
+            int position = Array.IndexOf(GetParameterLayout(GetDestinationType(EntryType)), parameter);
+            if(position < 0)
+            {
+                throw new ArgumentException(am._("ParameterTypeMismatch"));
+            }
+
+            SetReal(ArrayAtom, position + 2, value);
+        }
+        #endregion
 
         #region Public Overrides
         /// <summary>
@@ -336,6 +396,30 @@
             // Dropping the cache makes the next EntryTarget read rebuild it from the current
             // array.
             mEntryTarget = null;
+        }
+        #endregion
+
+        #region Parameter Layout
+        private enum DestinationParameter { Left, Bottom, Right, Top, Zoom }
+
+        // The meaning of each parameter of a type, in the order they are stored in the array.
+        private static DestinationParameter[] GetParameterLayout(DestinationType type)
+        {
+            switch(type)
+            {
+                case DestinationType.XYZ:
+                    return new DestinationParameter[] { DestinationParameter.Left, DestinationParameter.Top, DestinationParameter.Zoom };
+                case DestinationType.FitR:
+                    return new DestinationParameter[] { DestinationParameter.Left, DestinationParameter.Bottom, DestinationParameter.Right, DestinationParameter.Top };
+                case DestinationType.FitH:
+                case DestinationType.FitBH:
+                    return new DestinationParameter[] { DestinationParameter.Top };
+                case DestinationType.FitV:
+                case DestinationType.FitBV:
+                    return new DestinationParameter[] { DestinationParameter.Left };
+                default:
+                    return new DestinationParameter[0];
+            }
         }
         #endregion
 
